Several traffic-test helpers search the whole scene for the traffic root, gather every car under it and sort them again on each call. Some of these calls sit inside frame loops or come twice in a row. The brakes-for-what-is-ahead theory can do this search and sort up to 25 times per row, although the car it wants never changes. LabCar and the side-car steering test do it twice where once is enough. Nearest sorts every active car just to take one. The tests should get the same cars and make the same checks while doing much less of this work.

The helper at the centre of this is Traffic(). Each call runs GameObject.Find("_TRAFFIC"), collects every CarController beneath it with GetComponentsInChildren(true), sorts the result by index with OrderBy and copies it into a new array. There is one car per route point, so this is a walk over a sizeable hierarchy plus an allocation and a sort. That is fine once per test. It is wasteful when a test repeats it for an answer that cannot have changed in between.

The worst case is TrafficCarBrakesForWhatIsAhead. Its loop runs up to 25 times while car.specialBrakeCounter is still 0. In the "car" row it calls Place(Other(car), ...) on every pass. In the default "door detector" row it calls Other(car) on every pass. Other(car) is Traffic().First(...), so each pass pays for a full scene search and sort. The "door detector" row expects 0 seconds, which means the counter never starts and the loop always runs all 25 passes. That row therefore does 25 searches and sorts today. Under the new lines it does one. The "car" row does as many as the passes it needs before the counter starts.

Hoisting is safe because the car that Other(car) returns cannot change during the loop. By the time the loop runs, LabCar has disabled City.CarManager and put every other car to sleep. Traffic() includes inactive cars and orders them by index, and the predicate only looks at identity and usingNavMeshAllowed. The first match is the same object on every pass. So I look it up once, next to the crowd lookup, into a local named other. The "car" case places that local, and the default case uses it instead of declaring its own. That removes the CarController declaration inside the switch, which would otherwise clash with the outer local.

Placing the other car every frame in the "car" row still happens. That repetition is part of what the test does: it keeps the obstacle standing still at its spot. It is not redundant lookup work, so I leave it alone.

LabCar runs in most tests of the class, so its cost counts even at one call per test. Today it calls Traffic() once to choose the car by usingNavMeshAllowed == nav and a second time to put every car to sleep. One array serves both. Sleeping the cars calls SetActive(false), which does not change which components exist or their index order. The chosen car and the set of sleeping cars come out exactly as before, with one search instead of two.

TrafficCarSteersOffACarAtItsSideFromTheStart has the same pattern. It calls Nearest(), which calls Traffic(), and then calls Traffic() again to find a car other than the nearest one. I give Nearest an overload that takes the array. The test fetches the array once and passes it to Nearest, then takes cars.First(c => c != car) from the same array. Both results match the present code, because both come from the same ordered list.

Nearest itself currently filters to active cars, sorts them all by transform.position.magnitude and keeps the first. A single pass that tracks the smallest distance does the same job without sorting. I keep comparing magnitude, not sqrMagnitude. Squaring would avoid a square root, but float rounding could in principle split a tie differently, and the exact choice of car matters to tests that assert route indices. OrderBy is stable, so among equally distant cars the one with the lowest index wins. The scan matches that because it only replaces the current best on a strictly smaller distance, and it visits cars in index order. For example, two active cars both 150 from the origin, indices 900 and 901, give 900 under both versions. Cars at 40 and 25 give the one at 25 under both.

There is one edge case. When no car is active, First() throws InvalidOperationException. The scan would otherwise return null and let the test fail later with a less helpful NullReferenceException. So I throw InvalidOperationException myself when nothing matched, which keeps the failure at the same place and of the same type. The parameterless Nearest() stays as it is from the outside and delegates to the new overload with a fresh Traffic(). TrafficCarDrivesTheRouteFromTheStart keeps calling it unchanged.

I considered caching the array in a static field for the whole class. The tests each build a new Run, and each Run presumably rebuilds the scene. A static cache would then hand one test the destroyed cars of an earlier one, and xunit may run theory rows in any order. Keeping the array local to each test or helper call gives the savings where the repetition actually is, and nothing outlives its Run. Other(car) stays as it is for the tests that call it once. The brakes test simply calls it once as well now.

The Agent() local function in the stuck-car test also scans Engine.Objects. It is called only twice, outside any loop, so it is not a hot path and I leave it.

I also update the Traffic() summary to say that each call searches and sorts, so a test that needs the cars more than once should keep the array. That makes the reason for the local arrays plain to whoever writes the next test. The LabCar and brakes-loop comments get short notes on why one lookup suffices.

No assertion changes. The existing checks already pin the behaviour that matters. The route-index assertion in the first test would catch a different nearest car. The steer assertions would catch a wrong obstacle. The counter range in the brakes theory would catch a door detector or car placed on the wrong object. Every theory row keeps its data.

@@ -18,14 +18,33 @@
 		static readonly Vector3 Lab = new Vector3(-400, 0.8f, 400);
 
 		/// <summary>
-		/// Includes inactive cars, ordered by index, which starts at 900.
+		/// Includes inactive cars, ordered by index, which starts at 900. Each call searches the
+		/// scene and sorts what it finds, so a test that needs the cars more than once keeps the
+		/// array it got.
 		/// </summary>
 		static CarController[] Traffic() { return GameObject.Find("_TRAFFIC").GetComponentsInChildren<CarController>(true).OrderBy(c => c.index).ToArray(); }
 
 		/// <summary>
 		/// The active car closest to the origin, where the player starts.
 		/// </summary>
-		static CarController Nearest() { return Traffic().Where(c => c.gameObject.activeSelf).OrderBy(c => c.transform.position.magnitude).First(); }
+		static CarController Nearest() { return Nearest(Traffic()); }
+
+		/// <summary>
+		/// The active car of cars closest to the origin; among cars equally close, the first one.
+		/// </summary>
+		static CarController Nearest(CarController[] cars)
+		{
+			CarController nearest = null;
+			float distance = float.PositiveInfinity;
+			foreach (CarController c in cars)
+			{
+				if (!c.gameObject.activeSelf) { continue; }
+				float d = c.transform.position.magnitude;
+				if (nearest == null || d < distance) { nearest = c; distance = d; }
+			}
+			if (nearest == null) { throw new System.InvalidOperationException("No active traffic car."); }
+			return nearest;
+		}
 
 		static void Place(CarController car, Vector3 at)
 		{
@@ -45,8 +64,10 @@
 			// cars put to sleep stay asleep.
 			City.CarManager.enabled = false;
 			// nav selects a car by whether its AI may use the navmesh.
-			CarController car = Traffic().First(c => c.GetComponent<CarAIControl>().usingNavMeshAllowed == nav);
-			foreach (CarController other in Traffic()) { other.gameObject.SetActive(false); }
+			// One search serves both the choice and the sleeping.
+			CarController[] cars = Traffic();
+			CarController car = cars.First(c => c.GetComponent<CarAIControl>().usingNavMeshAllowed == nav);
+			foreach (CarController other in cars) { other.gameObject.SetActive(false); }
 			Place(car, Lab);   // a frame to take its traffic speed, then placed again
 			run.Frames(1);
 			Place(car, Lab);
@@ -88,8 +109,9 @@
 			using (Run run = new Run(setup: () => Random.InitState(3)))
 			{
 				run.Reach(3);
-				CarController car = Nearest();
-				CarController other = Traffic().First(c => c != car);
+				CarController[] cars = Traffic();
+				CarController car = Nearest(cars);
+				CarController other = cars.First(c => c != car);
 				// Another car 4 to its right, facing the same way. Within 2 frames the steer must
 				// be below -1.5, away from it.
 				Place(other, car.transform.position + 4 * car.transform.right);
@@ -311,6 +333,9 @@
 				CarController car = LabCar(run, out _);
 				Vector3 at = new Vector3(Lab.x, 0, Lab.z + 6);
 				NewCityCrowd crowd = Object.FindObjectOfType<NewCityCrowd>();
+				// Found once: every other car sleeps and the manager is off, so the same car would
+				// come back on every pass.
+				CarController other = Other(car);
 				// Decisions come half a second apart, so the counter then runs down.
 				for (int i = 0; i < 25 && car.specialBrakeCounter == 0; i++)
 				{
@@ -319,9 +344,8 @@
 						case "pedestrian": crowd.transform.position = at; City.Player.transform.position = Lab - 20 * Vector3.forward; break;
 						case "player": City.Player.transform.position = at; break;
 						case "dog": City.PlayerDog.transform.position = at; break;
-						case "car": Place(Other(car), at + new Vector3(0, 0.8f, 3)); break;
+						case "car": Place(other, at + new Vector3(0, 0.8f, 3)); break;
 						default:
-							CarController other = Other(car);
 							other.gameObject.SetActive(true);
 							other.DoorDetector_1.position = at + Vector3.up;
 							break;
